Leaving the Local W2 IDs page sends one database command for every saved row, all inside a single transaction, so the save slows with the number of localities and with distance to the server, and keeps the table locked meanwhile. Opening the page with combined companies also reads the current company's IDs twice when that company is in the list.

Make both steps noticeably cheaper in server traffic. The saved rows, the grid contents and the all-or-nothing save must stay as they are. A failed save may report several rejected rows in one error.

The cost on the way out of the page comes from the loop over localids. For every row with a state it builds an INSERT string, creates a new SqlCommand and calls ExecuteNonQuery. Each of those calls is a full round trip, and the client waits for one to finish before sending the next. The text of a single insert is tiny, so nearly all the elapsed time is probably network waiting, not work on the server.

That waiting also happens at a bad moment. The delete has already run in the transaction when the loop starts, so whatever locks it takes are held until Commit. Every extra round trip therefore lengthens the time during which another user who needs GSLOCALIDS may be blocked. The string building sits inside the same window, although it needs no connection at all.

The setup side has a smaller waste of the same sort. CreateLocalTable runs the stlocal query on the connection opened for state.dbname and puts the result in localids. When CombineCompanies is set, it then walks state.Companies, calls ChangeDatabase for each name and runs the same query again. If the current database is one of those companies, which is probably the usual case, its rows are fetched a second time moments after the first read, and the first result is simply dropped.

For the save, I want to put many INSERT statements into one command text. The rows to write are all in memory, so a helper can turn them into a list of batches before the connection is opened, and the transaction then only has to send the finished strings. The helper keeps the same test for a missing state, the same column order of locality, state and id, and the same SqlPrep call on each value, so each row yields the same statement as now, apart from a closing semicolon and line break.

I consider two other routes. SqlBulkCopy is the fastest way to load rows, but it would bypass SqlPrep, and I would have to check what that helper does to a value before trusting that the stored text is unchanged. A single INSERT with many value lists is compact, but older servers do not accept that syntax. Separate statements separated by semicolons avoid both questions and still remove the round trips, which are the real expense.

The batches need a ceiling. One command holding every row would be simplest, but its text grows without limit and all the work falls under a single command timeout. I settle on 100 rows per command. That is small enough for the text to stay modest and large enough that the number of trips stops mattering for any realistic list of localities.

Take 250 rows that all have a state. Under the present lines the save issues the delete and then 250 inserts, which is 251 commands. Under the new lines the helper returns three strings, holding 100, 100 and 50 statements, so the save issues four commands in total. With exactly 100 rows the full batch is stored when the count reaches the limit and the count returns to zero, so the check after the loop adds no empty string. With no usable rows the list is empty and only the delete runs, as it does today.

Error behaviour deserves care. Today the first insert that fails throws and the loop stops there. Inside a batch, the server may carry on with the later statements after an ordinary failure such as a duplicate key, and ExecuteNonQuery throws once the results are read. The outcome for the data is the same, because the exception still leaves the method before Commit and the delete is not committed either. The visible difference is that one exception can now describe several rejected rows, which I think is acceptable and arguably more useful. A value that cannot be converted to text would now fail before the connection opens, which does no harm.

For the setup step I prefer reusing the first result to removing the first query. Skipping that query when companies are combined looks tempting, but with an empty company list the grid would then receive a table with no columns. It would also alter which database failures surface. Keeping the first read and handing it back when the loop reaches the same name avoids both problems and saves exactly the redundant query.

Suppose the current database is A and the companies are A, B and C. The present lines run the query four times: once for A on opening, then for A, B and C. The new lines run it three times, and A's rows come from the table already held. If the list is B, A, C, the loop switches to B, takes the held table for A without switching, and then switches to C. The order in which companies feed localTable is unchanged, so the merge sees the same input in the same sequence. If the current database is not in the list, four reads remain.

The name comparison is deliberately exact. On some servers two database names that differ only in case are different databases, so a looser match could merge the wrong rows. If a name in the list carries padding or different casing, the match fails and the code queries again, which costs what it costs today and is still correct. The comment above Rows.Clear speaks of the last query's table, and that stops being accurate once a held table can come last, so its wording has to follow.

Tests should pin the batch boundaries at 0, 1, 100, 101 and 250 rows, the skipping of rows without a state in the middle of a batch, and the rollback when a statement in the second batch fails. For setup, a combined run should give the same grid with the current company first, last and absent. The page is fetched by the name LocalW2Id and the workflow moves on from that name, and neither the class name nor any public member changes, so those callers are unaffected.

@@ -15,10 +15,16 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     using System.Windows.Forms;
 
     public class LocalW2Id : WizardControl.WizardPage
     {
+        /// <summary>
+        /// The most INSERT statements that WizLeavingPage sends to the server in one command.
+        /// </summary>
+        private const int InsertBatchSize = 100;
+
         private CheckBox chkAso;
         private IContainer components;
         /// <summary>
@@ -84,6 +90,9 @@
             {
                 this.state.isASO = this.chkAso.Checked;
             }
+            // The inserts are built before the transaction starts, so the locks taken by the
+            // delete are held only while the commands run.
+            ArrayList batches = this.BuildInsertBatches();
             using (SqlConnection conn = GreatPlains.GetSqlConnection(this.state.servername, this.state.dbname, this.state.username, this.state.password))
             {
                 string sql = "DELETE FROM GSLOCALIDS";
@@ -92,20 +101,10 @@
                 SqlTransaction tran = conn.BeginTransaction();
                 SqlCommand comm = new SqlCommand(sql, conn, tran);
                 comm.ExecuteNonQuery();
-                foreach (DataRow row in this.localids.Rows)
+                foreach (string batch in batches)
                 {
-                    // Rows without a state are skipped, so nothing is saved for them.
-                    if ((row["StateID"] != DBNull.Value) && (row["StateID"] != null))
-                    {
-                        sql = "INSERT INTO GSLOCALIDS(LOCALITY, STATE, LOCALID) VALUES";
-                        // Values are written in the order locality, state, id, matching the column
-                        // list above.
-                        sql = sql + " (" + SqlUtils.SqlPrep(row["LocalCode"].ToString());
-                        sql = sql + ", " + SqlUtils.SqlPrep(row["StateID"].ToString());
-                        sql = sql + ", " + SqlUtils.SqlPrep(row["LocalID"].ToString()) + ")";
-                        comm = new SqlCommand(sql, conn, tran);
-                        comm.ExecuteNonQuery();
-                    }
+                    comm.CommandText = batch;
+                    comm.ExecuteNonQuery();
                 }
                 tran.Commit();
             }
@@ -123,6 +122,44 @@
             this.CreateLocalTable();
             this.SetupMapper();
             this.chkAso.Visible = this.state.Darwin && this.state.YearEndFormsWizard;
+        }
+
+        /// <summary>
+        /// Turns the rows of localids into command texts of up to InsertBatchSize INSERT
+        /// statements each, in row order. The list is empty when there is nothing to save.
+        /// </summary>
+        private ArrayList BuildInsertBatches()
+        {
+            ArrayList batches = new ArrayList();
+            StringBuilder sql = new StringBuilder();
+            int count = 0;
+            foreach (DataRow row in this.localids.Rows)
+            {
+                // Rows without a state are skipped, so nothing is saved for them.
+                if ((row["StateID"] != DBNull.Value) && (row["StateID"] != null))
+                {
+                    sql.Append("INSERT INTO GSLOCALIDS(LOCALITY, STATE, LOCALID) VALUES");
+                    // Values are written in the order locality, state, id, matching the column
+                    // list above.
+                    sql.Append(" (").Append(SqlUtils.SqlPrep(row["LocalCode"].ToString()));
+                    sql.Append(", ").Append(SqlUtils.SqlPrep(row["StateID"].ToString()));
+                    sql.Append(", ").Append(SqlUtils.SqlPrep(row["LocalID"].ToString()));
+                    sql.Append(");\r\n");
+                    count++;
+                    if (count == InsertBatchSize)
+                    {
+                        batches.Add(sql.ToString());
+                        sql.Length = 0;
+                        count = 0;
+                    }
+                }
+            }
+            // The last batch is usually only partly filled.
+            if (count > 0)
+            {
+                batches.Add(sql.ToString());
+            }
+            return batches;
         }
 
         private void CreateLocalTable()
@@ -140,7 +177,8 @@
             {
                 using (SqlConnection fConn = GreatPlains.GetSqlConnection(this.state.servername, this.state.dbname, this.state.username, this.state.password))
                 {
-                    this.localids = SqlUtils.ExecuteReader(stlocal, fConn);
+                    DataTable current = SqlUtils.ExecuteReader(stlocal, fConn);
+                    this.localids = current;
                     // Without CombineCompanies, the result for the current database is used as it
                     // is.
                     if (this.state.CombineCompanies)
@@ -148,8 +186,17 @@
                         Hashtable localTable = new Hashtable();
                         foreach (string db in this.state.Companies)
                         {
-                            fConn.ChangeDatabase(db);
-                            this.localids = SqlUtils.ExecuteReader(stlocal, fConn);
+                            // The current database has already been read above, so its result is
+                            // used again. Any other name is queried.
+                            if (db == this.state.dbname)
+                            {
+                                this.localids = current;
+                            }
+                            else
+                            {
+                                fConn.ChangeDatabase(db);
+                                this.localids = SqlUtils.ExecuteReader(stlocal, fConn);
+                            }
                             foreach (DataRow row in this.localids.Rows)
                             {
                                 LocalMapKey k = new LocalMapKey(row["StateID"].ToString(), row["LocalCode"].ToString());
@@ -163,7 +210,7 @@
                                 }
                             }
                         }
-                        // Keeps the columns of the last query's table and replaces its rows with
+                        // Keeps the columns of the last table taken and replaces its rows with
                         // the merged set.
                         this.localids.Rows.Clear();
                         ArrayList keys = new ArrayList(localTable.Keys);
